The slider helper builds a slider but gives no way to react when its value changes. The button helper already wires an onClick listener, but a scene builder making a slider must reach into it afterwards to hook up a handler. The slider helper should optionally take a listener for value changes. The listener should hear only later changes, not the value set while the slider is built. Callers that pass nothing should see no difference.

Today MakeSlider makes a UI object, adds a Slider, sets minValue, maxValue and then value, and returns it. It attaches nothing to the slider's onValueChanged event. MakeButton, a few lines above, takes an optional UnityAction and adds it to button.onClick. So a builder that makes a button gets its behaviour in one call. A builder that makes a slider, such as a camera slider from -240 to -120 starting at -180, has to keep the returned Slider and call onValueChanged.AddListener on it separately. The two helpers are uneven, and a slider's whole purpose is to report value changes.

I want an optional UnityAction<float> parameter, since onValueChanged passes the new float value. UnityEngine.Events is already imported for UnityAction, so no new using is needed. MakeButton puts onClick before active. Existing slider calls in the program pass only name, parent, min, max and sometimes value, so either position would compile for them today. Still, slipping a new parameter in front of active would break any call that passes active by position. I put onChanged last, after active, so every existing call keeps its meaning. The listener is added only when it is not null, as MakeButton does.

Order matters here. Assigning slider.value can fire onValueChanged, and so can setting minValue or maxValue if they clamp the current value. If the listener were attached first, it would be called during construction with the starting value. Game code would then react to a "change" that no player made. So I attach it after the three assignments, just before the return. The summary comment says the listener hears later changes, which matches this.

Take the camera slider example: min -240, max -120, value -180. Today, with no listener argument, the slider ends at -180 and nothing is called. The same call after the change behaves the same, because onChanged defaults to null. If the builder passes a handler, the handler is not called for the -180 setup. When the value later becomes -150, the handler receives -150. The HitMeter slider (0 to 100, default value 0) behaves the same as today unless a handler is passed.

A test should cover three things. First, a slider built with a listener and a non-default starting value has not called the listener when MakeSlider returns. Second, setting slider.value afterwards calls it exactly once, with the new value. Third, a slider built without a listener still has the given min, max and value. Nothing else in the file needs to change: MakeUI, Place and the other helpers are untouched, and the returned Slider is the same object callers get today.

@@ -59,14 +59,19 @@
         return button;
     }
 
-    /// <summary>A Slider from min to max, at value.</summary>
+    /// <summary>A Slider from min to max, at value; onChanged, unless null, hears later changes of value.</summary>
     public static Slider MakeSlider(string name, Transform parent, float min, float max, float value = 0f,
-        bool active = true)
+        bool active = true, UnityAction<float> onChanged = null)
     {
         var slider = MakeUI(name, parent, active).AddComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = value;
+        // Attached only now, so setting up min, max and value does not call it.
+        if (onChanged != null)
+        {
+            slider.onValueChanged.AddListener(onChanged);
+        }
         return slider;
     }
 
